Background terrain layers only move sideways when the camera does, so a layer meant to feel adrift, such as a field of asteroids, hangs perfectly still while the player stands still. Let a map give a layer its own steady horizontal speed, in world pixels per second and either direction, chosen when the layer is created and adjustable later. The motion should be subject to the same parallax scaling as scrolling, continue smoothly around the world edge for any length of play, and hold its position if the speed is set to zero. Layers given no speed must behave exactly as today.

A layer's sideways placement comes entirely from three offsets worked out in Update. `_xDist` is the layer's global X minus the camera X, multiplied by `_movementScale`, and `_revXDist` and `_revXDist2` are the same value for copies one world width to the right and left. The inputs are the fixed global X, the camera, the world width and the scale. With the camera at rest, all three come out the same every frame. Update already receives `gameTime`, but none of these horizontal lines reads it, so there is nothing for a layer to move by.

The obvious shortcut is for a map to nudge the public `_globalPosition` each frame. I don't like that, because the position would stop meaning where the layer was placed, and every map would need its own timing and wrapping. The wrapping is the awkward part, and this class already owns the world-width copies, so the drift belongs here as a separate offset added to the global X before the three distances are computed.

I measure the speed in world pixels per second and add the drift before the multiplication by `_movementScale`. A distant layer with a small scale then crosses the screen more slowly than a near one at the same speed, which matches how scrolling treats depth. Adding a screen-space amount afterwards would put the three copies out of step with the scaled world width unless the wrap were scaled too, and it would ignore the parallax.

Take a layer at global X 1000 with scale 0.5, the camera at X 600 and a world 10000 pixels wide. Today `_xDist` is 200 on every frame. With a speed of 40 and half a second elapsed, the drift is 20, so the layer sits at 1020 and `_xDist` becomes 210, while the copies land at 5210 and -4790. With no speed, the position fed into the formulas is still 1000 and the result is still 200.

Wrapping needs more care than taking a remainder. Only three copies exist, so if the drifted X runs far enough from the camera, none of them is the nearest repetition and the layer vanishes. Folding the position into the range from zero to the world width would keep it bounded, but the main copy would jump from one world edge to the other while the camera could be looking right at it. That matters because the class comment says only the main copy is mirrored below itself, so the fill under the layer would pop out at that moment.

Instead I pick the repetition of the drifted layer nearest the camera as the main copy. Say the drift has reached 6000 in the same example. The layer is at 7000, which is 6400 from the camera, or 0.64 of a world width, and that rounds to one. The main copy moves to -3000 and `_xDist` is -1800, with the side copies at 3200 and -6800. Without this step the same nearest position would belong to `_revXDist2`, and the main copy would be at 3200. The main copy now changes identity only when it is half a world from the camera, which should be well off screen for any normally sized world and scale.

The accumulated offset is kept as a double and reduced by the world width each time. A world can be many thousands of pixels wide, and adding a tiny per-frame step to a large float would round slow speeds unevenly. The remainder keeps the sign of a leftward drift, which is harmless because the nearest-repetition step works for negative positions as well. Dropping a whole world width from the offset doesn't move anything on screen either, for the same reason.

The no-drift case has to be exact, so a layer with zero speed and zero offset returns its global X untouched and never looks at the elapsed time. I test the offset as well as the speed, because a layer that is stopped after drifting should stay where it stopped instead of snapping back to its placed position. Such a layer keeps the nearest-repetition choice, since it may still be far from where it began.

Existing maps construct layers with five arguments, so the speed goes last in the constructor with a default of zero, and those calls keep compiling with the same results. The speed is also a public field, like `_movementScale`, so a map can alter it during play. Since each Update advances the drift, calling it twice in a frame would double the speed of a drifting layer; maps probably call it once per frame, but that is worth checking before giving a layer a speed, and the method comment should say so.

A test should pin four things: that a layer with no speed gets the same three offsets as before, that the 1000 and 600 example yields 210 after half a second at 40, that a long drift in either direction always leaves the main copy within half a world width of the camera, and that setting the speed to zero freezes the layer in place. The offsets are private, so `_displayCenter.X`, which is the camera X plus `_xDist`, follows along but would need some access from the test as well.

@@ -5,8 +5,11 @@
  * layer wraps across the world edge. Draw converts these into screen coordinates and skips each
  * copy that falls outside a screen rectangle padded by 500 pixels. It mirrors the main copy below
  * itself when the layer ends above the bottom of the screen, and it draws each debris item
- * relative to every visible copy.
+ * relative to every visible copy. A layer can also drift sideways on its own: Update moves it by
+ * its drift speed and keeps the main copy the one nearest the camera, so the mirrored fill stays
+ * with the copy on screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,9 +34,19 @@
         float _revXDist2 = 0;
         public float _yScale;
         float _drawScale = 1f;
+        /// <summary>
+        /// Sideways speed in world pixels per second, positive to the right. It is scaled by
+        /// _movementScale like scrolling is, so distant layers drift more slowly on screen.
+        /// </summary>
+        public float _driftSpeed;
+        /// <summary>
+        /// World pixels drifted so far, always less than one world width in either direction. A
+        /// double, so that small steps are not lost in wide worlds.
+        /// </summary>
+        double _driftOffset = 0;
         List<ParallaxBackgroundDebris> _parallaxBackgroundDebrisItems = new List<ParallaxBackgroundDebris>();
 
-        public ParallaxBackgroundObject(Texture2D texture, Rectangle spriteBounds, Vector2 globalPosition, float movementScale, float yScale)
+        public ParallaxBackgroundObject(Texture2D texture, Rectangle spriteBounds, Vector2 globalPosition, float movementScale, float yScale, float driftSpeed = 0f)
         {
             _texture = texture;
             _spriteBounds = spriteBounds;
@@ -42,9 +55,11 @@
             // Until Update runs, the display centre uses the global Y and an X of zero.
             _displayCenter = new Vector2(0, _globalPosition.Y);
             _yScale = yScale;
-        }
-
-        /// <summary>
+            _driftSpeed = driftSpeed;
+        }
+
+        /// <summary>
+        /// Call once per frame, because each call advances a drifting layer by the elapsed time.
         /// offsetY shifts the result on screen; hackyTileOffsetY moves both reference rows, and
         /// shittyModifier scales the layer's global Y.
         /// </summary>
@@ -69,17 +84,41 @@
             _displayCenter.Y = _globalPosition.Y * shittyModifier - t * SpaceGame.SCREEN_HEIGHT / 2f + SpaceGame.SCREEN_HEIGHT / 2 + offsetY;
 
             float cameraCenterX = cameraCenter.X;
-            // Smaller scales keep the layer closer to the camera. For example, global X 1000,
+            int worldWidth = SpaceGame._playerEntity.Map.GetWorldBounds().Width;
+            float layerX = AdvanceDrift(gameTime, cameraCenterX, worldWidth);
+            // Smaller scales keep the layer closer to the camera. For example, layer X 1000,
             // camera X 600 and scale 0.5 give an offset of 200, so Draw places the layer's centre
             // 200 pixels right of mid-screen.
-            _xDist = (_globalPosition.X - cameraCenterX) * _movementScale;
+            _xDist = (layerX - cameraCenterX) * _movementScale;
             // Copies offset by the world width stand in for the layer on the far side of the
             // world's horizontal wrap.
-            _revXDist = (_globalPosition.X + SpaceGame._playerEntity.Map.GetWorldBounds().Width - cameraCenterX) * _movementScale;
-            _revXDist2 = (_globalPosition.X - SpaceGame._playerEntity.Map.GetWorldBounds().Width - cameraCenterX) * _movementScale;
+            _revXDist = (layerX + worldWidth - cameraCenterX) * _movementScale;
+            _revXDist2 = (layerX - worldWidth - cameraCenterX) * _movementScale;
 
             _displayCenter.X = cameraCenterX + _xDist;
             _drawScale = 1f;
+        }
+
+        /// <summary>
+        /// Advances the drift by the elapsed time and returns the world X to use for the main copy
+        /// of the layer. _globalPosition itself is left as it was placed.
+        /// </summary>
+        private float AdvanceDrift(GameTime gameTime, float cameraCenterX, int worldWidth)
+        {
+            // A layer without drift stays exactly where it was placed. One that was stopped after
+            // drifting still has an offset and holds its position below.
+            if (_driftSpeed == 0 && _driftOffset == 0)
+            {
+                return _globalPosition.X;
+            }
+
+            _driftOffset = (_driftOffset + _driftSpeed * gameTime.ElapsedGameTime.TotalSeconds) % worldWidth;
+
+            // Use the repetition nearest the camera, so the main copy only changes over when it is
+            // half a world away.
+            double driftedX = _globalPosition.X + _driftOffset;
+            double worldWidthsAway = Math.Round((driftedX - cameraCenterX) / worldWidth);
+            return (float)(driftedX - worldWidthsAway * worldWidth);
         }
 
         public float GetBottomCenterY()
